Time rounding for slots is hard-wired to flooring at a quarter hour; the 15 sits inside one expression. The current slot's start can be found, but there is no matching way to round a time up to the next slot boundary. Nor can anything round to half-hour or hourly slots, or list the slot starts of a day. Shared time helpers should round times down or up to any slot length that divides a day evenly, and list a day's slot starts for that length. Quarter-hour flooring must keep giving exactly what it gives today, and impossible slot lengths should be rejected clearly.

SlotTime is the one place that knows how slot times look as text and how they snap to the grid. Today the snapping is a single expression-bodied member, FloorToQuarterHour, which divides TotalMinutes by 15d, floors, and multiplies back. The slot length is a literal inside that expression, and it only rounds down. The main view model uses it to find the start of the current slot from the time of day. Anything that needs the other edge of a slot, or a coarser grid, has to repeat the arithmetic with its own constant.

The gap is real in two ways. There is no ceiling operation, so "the next boundary at or after this moment" has no helper. A planned end time or an imported range that should be widened outward to whole slots has nothing to call. There is also no way to ask the same questions for 30- or 60-minute slots. The header comment and the FloorToQuarterHour summary describe quarter hours and only flooring, which matches the code but also shows the limit.

I want a small, general core and keep the quarter-hour member as a thin named shortcut over it. The core is two methods that take a time and a slot length in whole minutes, one flooring and one taking the ceiling. On top of that sits a ceiling counterpart to the existing quarter-hour floor, and a way to get every slot start in a day for a given length. The quarter-hour length becomes a named public constant next to DateFormat so callers can pass it explicitly. I also need a private constant for the minutes in a day.

I could make the existing member take an optional slot-length parameter defaulting to 15. I prefer not to. The name FloorToQuarterHour would then lie whenever the argument is not 15. Adding an optional parameter also changes the method's signature in a way that needs recompiling callers, even though source calls still work. A separately named general method keeps the old name honest and its single-argument signature untouched.

Compatibility matters most here. FloorToQuarterHour must return bit-for-bit what it returns now. The new floor computes Math.Floor(value.TotalMinutes / slotMinutes) * slotMinutes with slotMinutes an int. Dividing a double by an int promotes the int to double, so with 15 this is the same division, floor and multiplication as the present 15d expression. TimeSpan.FromMinutes receives the same double. For 14:29 the existing summary's numbers still hold: 869 / 15 is 57.93, which floors to 57, and 57 × 15 is 855 minutes, giving 14:15 both before and after. I keep that summary as it is and write a separate one for the general method with its own example.

The general examples follow the same shape. For 14:29 with 30-minute slots, 869 / 30 is 28.97, which floors to 28, and 28 × 30 is 840 minutes, so 14:00. With the ceiling, 869 / 15 is 57.93, which rounds up to 58, and 58 × 15 is 870 minutes, so 14:30. A time already on a boundary stays put under both operations: 14:30 is 870 minutes, and 870 / 30 is exactly 29, so both give 14:30. A value with a stray tick past a boundary, such as 14:15 plus one tick, has a TotalMinutes slightly above 855. The ceiling therefore moves it to 14:30. I think that is the honest answer for "the next boundary at or after".

The end of the day needs care. Ceiling 23:50 to a quarter hour gives 1440 / 15 = 96 slots, so exactly one day. SlotTime.Format already prints any value of 24 hours or more as 24:00, and SlotTime.Parse maps exactly "24:00" back to one day. The ceiling result therefore round-trips through the stored text without any new special case. I mention this in the Format summary, because that special case is now something a SlotTime method itself produces, not only something that arrives from outside.

The slot length has to be validated, and here I do want an exception, not silent nonsense. Zero would divide by zero and give infinity or NaN, and FromMinutes would throw a less helpful error. A negative length would flip the meaning of floor and ceiling. A length such as 7 minutes does not divide 1440: 1440 % 7 is 5. The grid would then not line up with midnight from one day to the next, and the last slot of the day would spill past 24:00. So the rule is a positive number of minutes that divides a day evenly, and anything else throws ArgumentOutOfRangeException. The exception carries the parameter name, the rejected value and a sentence saying what is allowed. Lengths such as 5, 10, 15, 20, 30, 45, 60 and 120 pass, and 45 works because 1440 / 45 is 32.

Listing the slot starts is where an iterator would be natural, but validation inside a yield-based method only runs when enumeration begins. A bad length would then surface far from the call. So the public method validates eagerly and hands off to a private iterator that yields from 00:00 in steps of the slot length. It stops before 1440 minutes, which keeps 24:00 out, since that is an end, not a start. With 15-minute slots that is 96 values ending at 23:45; with 60-minute slots it is 24 values ending at 23:00.

The return type is IEnumerable of TimeSpan. The file already uses generic collection types and Task and Func without any explicit using beyond globalization and WPF. Implicit usings are probably enabled for the project, so no import is needed for it. Everything else I call, Math.Floor, Math.Ceiling, TimeSpan.FromMinutes and ArgumentOutOfRangeException, is standard library.

I leave negative TimeSpan inputs alone. The floor and ceiling arithmetic is well defined for them and mirrors what the current quarter-hour floor already does. Slot times in this program are times of day, and clamping would be a behaviour change nobody asked for. Values of a day or more are also passed straight through, just as FloorToQuarterHour passes them today.

Nothing else in the file needs to change. DateFormats, the commands and ObservableObject have nothing to do with slot arithmetic. Format and Parse keep their behaviour exactly; only the Format comment gains a sentence. The header comment at the top of the file is updated so its summary of SlotTime mentions rounding up and lengths other than a quarter hour, because its current wording would otherwise undersell the class. A short summary on the class itself states the slot-length rule once, so each method's summary does not need to repeat it.

Tests should fix several cases. FloorToQuarterHour must still give 14:15 for 14:29. The quarter-hour ceiling must give 14:30 for 14:29, and 23:50 must become one day, which formats as 24:00 and parses back. Values already on a boundary must be unchanged by both the floor and the ceiling. Floor and ceiling with 30 and 60 minutes should be checked against 14:29, giving 14:00 and 14:30, then 14:00 and 15:00. A length of 0, of -15 and of 7 must throw ArgumentOutOfRangeException, and for the slot-start list it must throw at the call, not at the first MoveNext. The list must have 96 entries for 15 minutes, start at 00:00 and end at 23:45.

@@ -1,7 +1,8 @@
 /*
  * Shared WPF helpers: a change-notifying base class, synchronous and asynchronous ICommand
  * wrappers, and invariant-culture text for dates, ranges and time slots. SlotTime turns slot times
- * into hh:mm text and back, writing the end of a day as 24:00, and floors times to quarter hours.
+ * into hh:mm text and back, writing the end of a day as 24:00, and floors or raises times to quarter
+ * hours or to any other slot length that divides a day evenly.
  */
 using System.Globalization;
 using System.Windows;
@@ -147,9 +148,18 @@
     }
 }
 
+/// <summary>
+/// Slot lengths are whole minutes and must divide a day (1440 minutes) evenly, so that every grid
+/// lines up with midnight; 15, 30 and 60 are typical.
+/// </summary>
 public static class SlotTime
 {
     public const string DateFormat = "yyyy-MM-dd";
+    /// <summary>
+    /// The default slot length in minutes, used by FloorToQuarterHour and CeilingToQuarterHour.
+    /// </summary>
+    public const int QuarterHourMinutes = 15;
+    private const int MinutesPerDay = 24 * 60;
     /// <summary>
     /// The colon must be escaped in a TimeSpan custom format. Because hh shows only the hours
     /// component, one whole day would print as 00:00, which is why Format and Parse special-case
@@ -160,7 +170,9 @@
     public static string FormatDate(DateTime date) => date.Date.ToString(DateFormat, CultureInfo.InvariantCulture);
 
     /// <summary>
-    /// Any value of 24 hours or more prints as 24:00, so 1.02:00 also becomes 24:00.
+    /// Any value of 24 hours or more prints as 24:00, so 1.02:00 also becomes 24:00. A ceiling taken
+    /// at the end of the day, such as 23:50 raised to a quarter hour, lands on one whole day and so
+    /// prints as 24:00 too.
     /// </summary>
     public static string Format(TimeSpan time) => time.TotalHours >= 24d ? "24:00" : time.ToString(TimeFormat, CultureInfo.InvariantCulture);
 
@@ -179,5 +191,59 @@
     /// Floors total minutes to a multiple of 15. For 14:29, 869 / 15 = 57.93, which floors to 57;
     /// 57 × 15 = 855 minutes, so the result is 14:15.
     /// </summary>
-    public static TimeSpan FloorToQuarterHour(TimeSpan value) => TimeSpan.FromMinutes(Math.Floor(value.TotalMinutes / 15d) * 15d);
-}
+    public static TimeSpan FloorToQuarterHour(TimeSpan value) => FloorToSlot(value, QuarterHourMinutes);
+
+    /// <summary>
+    /// Raises total minutes to the next multiple of 15 unless already on one. For 14:29, 869 / 15 =
+    /// 57.93, which rounds up to 58; 58 × 15 = 870 minutes, so the result is 14:30. 23:50 becomes one
+    /// whole day.
+    /// </summary>
+    public static TimeSpan CeilingToQuarterHour(TimeSpan value) => CeilingToSlot(value, QuarterHourMinutes);
+
+    /// <summary>
+    /// Floors total minutes to a multiple of slotMinutes. For 14:29 with 30-minute slots, 869 / 30 =
+    /// 28.97, which floors to 28; 28 × 30 = 840 minutes, so the result is 14:00.
+    /// </summary>
+    public static TimeSpan FloorToSlot(TimeSpan value, int slotMinutes)
+    {
+        EnsureSlotLength(slotMinutes);
+        return TimeSpan.FromMinutes(Math.Floor(value.TotalMinutes / slotMinutes) * slotMinutes);
+    }
+
+    /// <summary>
+    /// Raises total minutes to the next multiple of slotMinutes; a value already on a boundary stays
+    /// as it is. For 14:29 with 60-minute slots the result is 15:00, and 14:00 stays 14:00.
+    /// </summary>
+    public static TimeSpan CeilingToSlot(TimeSpan value, int slotMinutes)
+    {
+        EnsureSlotLength(slotMinutes);
+        return TimeSpan.FromMinutes(Math.Ceiling(value.TotalMinutes / slotMinutes) * slotMinutes);
+    }
+
+    /// <summary>
+    /// The start of every slot of the given length in one day, from 00:00 up to but not including
+    /// 24:00; 15-minute slots give 96 starts ending at 23:45. The length is checked at the call, not
+    /// when enumeration begins.
+    /// </summary>
+    public static IEnumerable<TimeSpan> SlotStarts(int slotMinutes)
+    {
+        EnsureSlotLength(slotMinutes);
+        return EnumerateSlotStarts(slotMinutes);
+    }
+
+    private static IEnumerable<TimeSpan> EnumerateSlotStarts(int slotMinutes)
+    {
+        for (var minutes = 0; minutes < MinutesPerDay; minutes += slotMinutes)
+            yield return TimeSpan.FromMinutes(minutes);
+    }
+
+    /// <summary>
+    /// Rejects zero, negative lengths and lengths that leave a remainder when dividing a day, such as
+    /// 7 minutes (1440 % 7 = 5).
+    /// </summary>
+    private static void EnsureSlotLength(int slotMinutes)
+    {
+        if (slotMinutes <= 0 || MinutesPerDay % slotMinutes != 0)
+            throw new ArgumentOutOfRangeException(nameof(slotMinutes), slotMinutes, "The slot length must be a positive number of minutes that divides a day evenly.");
+    }
+}
